The encoded-image format, the file extension that goes with it and the image quality are three unrelated settings. Code that switches the format away from WebP has to remember the extension too, or images are written under a name that contradicts their contents. Let callers switch image output between WebP, PNG and JPEG in one step that keeps the extension in line and can also set a quality from 0 to 100. Other formats and out-of-range qualities should be refused with nothing changed. Startup values and direct assignment to the three settings must keep working as now.

Image output depends on three public static fields: `__x_xxx_xx_xx_x_x_x_xxx_` holds the `SKEncodedImageFormat` and starts as `Webp`, `__x_x__xx__x__xx___x_x_x` holds a string, and `_xxxx_xxx_x_x__________` holds an integer that starts at 100. I know from the program that the export code takes the string as its file extension and passes the format and the integer to the routine that writes the bitmap. The integer therefore almost certainly is the encoder quality.

Nothing connects the three. The comment on the format field invites callers to reassign it and says nothing about the extension. If some code assigns `SKEncodedImageFormat.Png` to the format today, the extension keeps whatever it held at startup and the quality stays at 100. The export then most likely writes PNG data under the name meant for WebP. No error appears anywhere, because each assignment is valid on its own.

The cause is that one decision is spread over several fields, so this class is the right place to offer it as one operation. I add `SelectImageFormat`, which takes a format and an optional quality and writes all three fields. Turning the format field into a property whose setter also updates the extension would be the tempting alternative. I decide against it: a plain assignment would then silently overwrite an extension that someone had set on purpose, and existing code that assigns the field should keep getting exactly what it gets now.

The awkward part is the extension's shape. Its starting value comes out of `DecodeString`, and I don't want to assume from the literals whether it carries a leading dot. So I keep a private copy of the starting value, `InitialImageExtension`, and let the new names follow its form: a dot goes in front of `png` or `jpg` only if the starting value has one. For WebP I return the starting value itself, since that is the extension paired with the default format. Going to PNG and back to WebP therefore ends with the same extension string the program starts with.

That copy relies on initialisation order. Static field initialisers in C# run in textual order, so `InitialImageExtension` has to be declared after the extension field it copies; above it, it would capture null. I place it directly below and say so in a comment. Reading the current extension at call time would avoid the extra field, but then the result would depend on whatever an earlier assignment had left there, and the way back to the original value would be lost.

Only three formats are accepted. `SKEncodedImageFormat` has further members such as `Gif` and `Bmp`, but as far as I know Skia's encoder writes only JPEG, PNG and WebP, so accepting the rest would just move the failure to the export. Those get an `ArgumentOutOfRangeException` naming the format parameter. The quality bounds are inclusive, so 0 and 100 pass while -1 and 101 are refused. When no quality is given, the current one stays, and I deliberately don't check it, because a caller who only switches the format shouldn't be stopped by a value set elsewhere.

Both checks happen before the first assignment, so a refused call leaves the three settings as they were. With the startup state, `SelectImageFormat(SKEncodedImageFormat.Png)` gives format `Png`, extension `png` or `.png` depending on the starting form, and quality 100. `SelectImageFormat(SKEncodedImageFormat.Jpeg, 80)` gives `Jpeg`, `jpg` in the same form, and 80. With `Jpeg` and 101 the call throws, and format, extension and quality all keep their previous values.

The three writes are not atomic. An export running on another thread at that moment could read the new format with the old extension, which is already possible with separate assignments. These are plain static fields with no locking, and adding a lock in the writer alone would protect nobody, since readers go straight to the fields. I expect the choice to be made before an export starts, though that still has to be checked wherever the method gets called.

Some comments need to follow. The header says every field except one is writable, and the comment on the 1.2 float says it is readonly unlike the other fields; with a private readonly string in the class, both hold only for public fields, so I narrow them. The format comment now points to the method for a switch that carries the extension along. The exception types and the ordinal string comparison need `using System;`.

A test should pin the startup values first, then each accepted format with its extension, comparing the dot against the starting string instead of hard-coding it. It should cover the way from WebP to PNG and back, an omitted quality keeping an earlier one such as 80, both ends of the quality range, and the refusals of `Gif`, -1 and 101 with all three fields unchanged afterwards. Because the settings are process-wide, each test has to put the values back when it finishes.

@@ -2,9 +2,11 @@
  * Holds process-wide settings as public static fields: flags, integer and float values, two
  * alignment values, an SkiaSharp encoded-image format and several strings. Each string is produced
  * when the class is first touched by passing two literals through DecodeString, which XORs the
- * first literal with a key derived from the second. Every field except one is writable, so any
- * code can change a setting at runtime and every later reader sees the new value.
+ * first literal with a key derived from the second. Every public field except one is writable, so
+ * any code can change a setting at runtime and every later reader sees the new value.
+ * SelectImageFormat changes the image format, its file extension and the quality together.
  */
+using System;
 using SkiaSharp;
 
 namespace Ixlerio
@@ -67,12 +69,22 @@
 
 		/// <summary>
 		/// SkiaSharp's encoded-image format defaults to WebP here, and callers may reassign it.
+		/// Assigning it directly leaves the file extension below as it is; SelectImageFormat
+		/// changes both.
 		/// </summary>
 		public static SKEncodedImageFormat __x_xxx_xx_xx_x_x_x_xxx_ = SKEncodedImageFormat.Webp;
 
 		public static string __x_x__xx__x__xx___x_x_x = DecodeString("\u000Eååþ", "ád\u0012!n£¹¾Ë §ð");
 
 
+		// The extension that belongs to the default WebP format. Initializers run in textual order,
+		// so this has to stay below the field it copies.
+		private static readonly string InitialImageExtension = __x_x__xx__x__xx___x_x_x;
+
+		/// <summary>
+		/// Image quality, from 0 to 100. The range is checked only by SelectImageFormat, not on
+		/// direct assignment.
+		/// </summary>
 		public static int _xxxx_xxx_x_x__________ = 100;
 
 		public static bool ______x__x_x_x___x____x = false;
@@ -115,7 +127,7 @@
 		public static float _xxx_x_xxx_____x_xxx__ = 1.6f;
 
 		/// <summary>
-		/// Unlike the other fields, this one is readonly, so its 1.2 value is fixed once the type
+		/// Unlike the other public fields, this one is readonly, so its 1.2 value is fixed once the type
 		/// initializer has run.
 		/// </summary>
 		public static readonly float __xxx__xx___x_x__xxx_x_x = 1.2f;
@@ -151,6 +163,47 @@
 		public static bool _xx___x_xx_x____x__xxx__ = true;
 
 		public static bool __xxx_xx____x_x__x___ = true;
+
+		/// <summary>
+		/// Switches image output to WebP, PNG or JPEG and sets the matching file extension. The
+		/// current quality is kept when none is given. Any other format, or a quality outside
+		/// 0 to 100, throws and leaves all three settings unchanged.
+		/// </summary>
+		public static void SelectImageFormat(SKEncodedImageFormat format, int? quality = null)
+		{
+			// Everything that can throw comes before the first assignment.
+			string extension = GetImageExtension(format);
+
+			if (quality < 0 || quality > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quality), quality, "Image quality must be between 0 and 100.");
+			}
+
+			__x_xxx_xx_xx_x_x_x_xxx_ = format;
+			__x_x__xx__x__xx___x_x_x = extension;
+			_xxxx_xxx_x_x__________ = quality ?? _xxxx_xxx_x_x__________;
+		}
+
+		/// <summary>
+		/// Returns the file extension for a format, with a leading dot only if the initial
+		/// extension has one.
+		/// </summary>
+		private static string GetImageExtension(SKEncodedImageFormat format)
+		{
+			string prefix = InitialImageExtension.StartsWith(".", StringComparison.Ordinal) ? "." : "";
+
+			switch (format)
+			{
+				case SKEncodedImageFormat.Webp:
+					return InitialImageExtension;
+				case SKEncodedImageFormat.Png:
+					return prefix + "png";
+				case SKEncodedImageFormat.Jpeg:
+					return prefix + "jpg";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(format), format, "Images can only be written as WebP, PNG or JPEG.");
+			}
+		}
 
 		/// <summary>
 		/// Reverses a per-character XOR. The first four characters of keySource form a seed, and
